After a tab change on the ranking screen, the rows of the previous tab stay up and clickable until the new answer arrives. A clan row tapped after moving to the player tab is then treated as a player row, with a clan id. Going to another tab and back also leaves two requests for the same tab running, and the older answer can replace the newer.

The screen should follow a tab change at once: old rows and the player's own entry disappear, the empty label stays hidden until an answer or failure arrives, and only the latest request's answer is used. Opening the screen stays as it is.

The scene asks for a list whenever the tab changes, and the listener on tab.onChanged is RequestUpdate itself. That only starts a coroutine. The rows and the player's own entry are cleared after the answer has come in, just before they are filled again. So for as long as the request takes, tab.selected already names the new tab while _rows still holds the old tab's data.

That mismatch matters in the click handler, which decides whether a row is a clan row by looking at tab.selected == 1. Suppose the clan tab shows a row with id 57 and the user moves to the player tab. tab.selected is now 0, so the clan test is false, 57 parses as a positive number, and the handler goes on with a clan id as playerID, probably into a player popup for somebody unrelated. In the other direction, player rows simply stop reacting. Emptying _rows at the moment of the change removes both cases, since there is no row left to tap.

The second gap is in how late answers are recognised. The coroutine compares the tab it was started for with the tab selected now. That catches a plain move from one tab to another, but not a round trip. Take an opening on tab 0, a move to tab 1 and a return to tab 0, which makes three requests. If the third is answered before the first, both pass the test because 0 equals 0, and the first, older answer overwrites the newer one and rebuilds the table again. With numbered requests the first carries 1 while the latest is 3, so it is dropped whatever order the answers take.

I could instead remember which tab the rows came from and have the click handler consult that. It would stop the wrong id, but the user would still be reading clan names under the player tab, and the round trip would need its own fix anyway. Stopping the running coroutine on each change is another option, but it would skip the HideLoading call after the wait, and I would then have to balance the loading display by hand. A counter leaves each coroutine to finish its own cleanup, so I prefer it.

Clearing early has a side effect I need to handle. Refresh shows txtEmpty whenever _rows.Count is 0, so an immediate Refresh would claim there is no ranking while the answer is still on its way. I therefore keep a flag that is true from the start of a request until the latest one is answered, and the label appears only when the list is empty and nothing is awaited. The flag is lowered before the error check, so a failed request still ends with the label visible, as it does today.

Order matters in the new listener. The coroutine body runs up to its first yield inside StartCoroutine, so the number is taken and the flag raised before RequestUpdate returns. Calling Refresh after that means it already sees the waiting state. Refresh probably redraws the tab buttons too, in which case the highlight also moves straight away and no longer waits for the server.

I leave RequestUpdate public and its meaning alone, since a plain reload of the current tab has no reason to blank the table. Start also keeps calling it directly, so opening the screen does not gain an extra Refresh before the first answer. The clan scene sets defaultTab to 1 before going here and the lobby goes here without setting it, and both still get their tab as before. HideLoading still runs for dropped answers; whether overlapping ShowLoading calls are counted remains to be checked, and I do not want to change that pairing on a guess.

A test should pin down four things. Right after a tab change the table has no rows and the label is hidden. An empty answer or an error to the latest request brings the label up. An answer to request 1 arriving after the answer to request 3 leaves the rows as request 3 filled them. And an older answer that arrives first neither fills the table nor ends the waiting state.

@@ -30,6 +30,10 @@
 
 	private readonly List<JSONNode> _rows = new List<JSONNode>();
 	private JSONNode _mine;
+	/// <summary>마지막으로 보낸 요청의 번호. 이 번호의 답만 받는다</summary>
+	private int _requestNo;
+	/// <summary>마지막 요청의 답을 아직 기다리는 중인가</summary>
+	private bool _waiting;
 
 	public override Transform GetPopupParent()
 	{
@@ -43,7 +47,7 @@
 		// visit only.
 		tab.selected = Mathf.Clamp(defaultTab, 0, TABS.Length - 1);
 		defaultTab   = 0;
-		tab.onChanged.AddListener(RequestUpdate);
+		tab.onChanged.AddListener(OnTabChanged);
 		RequestUpdate();
 	}
 
@@ -69,8 +73,23 @@
 		StartCoroutine(_RequestUpdate(tab.selected));
 	}
 
+	void OnTabChanged()
+	{
+		// The rows on screen belong to the tab that was left. They are taken away at once, because
+		// a click is judged by the tab selected now, and a clan id must not be used as a player id.
+		_rows.Clear();
+		_mine = null;
+		// The request goes first, so that Refresh already knows an answer is being waited for.
+		RequestUpdate();
+		Refresh();
+	}
+
 	IEnumerator _RequestUpdate(int selected)
 	{
+		// This part runs inside StartCoroutine, so the numbers follow the order of the requests.
+		int requestNo = ++_requestNo;
+		_waiting = true;
+
 		MyPlayer myPlayer = MyGameManager.Get().myPlayer;
 		// The tab name is taken from TABS by index, and ID 0 is sent when there is no player.
 		string url = Utility.SFormat("http://rank.example/ranking.php?tab={0}&range={1}&playerID={2}",
@@ -80,10 +99,12 @@
 		using WWW www = new WWW(url);
 		yield return www;
 		HideLoading();
-		// If the selected tab changed while waiting, this stale answer is discarded and the rows
-		// are left untouched.
-		if (selected != tab.selected)
+		// Only the answer to the newest request counts; any other is discarded and the rows are left
+		// untouched. Comparing tabs is not enough: after going to another tab and back, two requests
+		// for the same tab are under way, and the older one may be answered last.
+		if (requestNo != _requestNo)
 			yield break;
+		_waiting = false;
 
 		// Rows and mine are cleared even on error, so a failed request shows the empty label.
 		_rows.Clear();
@@ -122,7 +143,8 @@
 		// The player's own rank is shown only when mine exists and its rank is above 0.
 		bool hasMine = _mine != null && _mine["rank"].AsInt > 0;
 		txtMine.text = hasMine ? Utility.SFormat("{0}  {1}  {2}", Utility.GetRankString(_mine["rank"].AsInt), _mine["name"].Value, _mine["score"].AsInt) : string.Empty;
-		Utility.SetActive(txtEmpty, _rows.Count == 0);
+		// While an answer is awaited, an empty list does not yet mean that there is no ranking.
+		Utility.SetActive(txtEmpty, _rows.Count == 0 && !_waiting);
 
 		table.Initialize(_rows.Count, delegate(int index, GameObject obj)
 		{
@@ -133,7 +155,8 @@
 		}, delegate(int index)
 		{
 			long playerID;
-			// Clan rows, and rows without a positive numeric id, do nothing when clicked.
+			// Clan rows, and rows without a positive numeric id, do nothing when clicked. The selected
+			// tab is always the tab of the rows, because OnTabChanged empties the table.
 			if (tab.selected == 1 || !long.TryParse(_rows[index]["id"].Value, out playerID) || playerID <= 0)
 				return;
 			PlayClick();
